The canvas helpers for the triangle editor only take positions as separate x and y numbers, and nothing reads a placed position back. The editor works with points and vectors, so every call splits them into coordinates, and any code that needs a dot's or a line end's current place must read the raw canvas or line properties itself. The helpers should accept point values for placing lines, elements and vertex labels, and should return the current position of a placed element and the two ends of a line. Existing coordinate-based calls must keep working unchanged.

The helper class is a set of short forms that the triangle editor uses to position and style its shapes on a canvas. Placement is done by two `Move` overloads and by `Char`. The line overload sets `X1`, `Y1`, `X2` and `Y2` from four doubles. The element overload calls `Canvas.SetLeft` and `Canvas.SetTop` with two doubles. `Char` sets a label's text and brush and then moves it with the same pair of doubles. Every position crosses this boundary as loose numbers, and the class only writes. There is nothing that reads back where a shape sits.

The callers show the cost of this. The code that lays out the coefficient group builds label positions from sums such as `GetVertexDotX(Ox) + vecO.X` and `GetVertexDotY(Oy) - vecO.Y`, and it moves the origin lines with four separate scalars. The editor clearly thinks in vertices, points and vectors, and it has to take them apart at each call. Reading a position back is a separate gap. Dragging and hit-testing code probably wants the current start and end of a line or the top-left of a dot. Today it has to call `Canvas.GetLeft`/`Canvas.GetTop` or read the line's `X1`..`Y2` by hand, which copies knowledge the helper class exists to hide.

What I want is a point-based form next to each coordinate-based placement helper, plus small readers that give the same values back as `Point`. `Point` comes from `System.Windows`, which the file already imports, so no new using is needed. Each new writer forwards to the existing coordinate overload instead of setting properties again. That way there is one place that actually touches `X1`..`Y2` or the canvas attached properties, and the two forms cannot drift apart.

I considered replacing the double-based signatures with point-based ones. That would break every existing call, which all pass doubles, and the task says those calls must keep compiling with the same results. So the additions are pure overloads. I also considered taking a `Vector` offset in the `Char` overload, because the label positions are dot plus vector. But the callers add the vector's X and subtract its Y, which is a y-flip that belongs to the caller's coordinate convention and not to a generic helper. A plain anchor `Point` is the honest shape for it.

The overloads must not make existing calls ambiguous. `Move(Line, Point, Point)` has three parameters, the same arity as `Move(FrameworkElement, double, double)`. A `Line` is a `FrameworkElement`, so both are candidates by arity. But a `Point` cannot convert to `double`, and a double cannot convert to `Point`, so each call binds to exactly one of them. Calls such as `Move(_originLineX, -ScaleLineTargetLength, uW, ScaleLineTargetLength, uW)` have five arguments and still bind to the four-double line form. `Move(label, x, y)` inside `Char` still reaches the element overload, because `Label` is not a `Line`. The new `Char(Label, char, Point, Brush)` has four parameters against the existing five, so it cannot collide with it.

For reading back, I add `Start` and `End` for lines, which return `new Point(line.X1, line.Y1)` and `new Point(line.X2, line.Y2)`. I add `Position` for elements, which returns the canvas left and top. The names sit beside `Move`, `Size`, `Stroke` and the rest in the same terse style. They are new, so no other file depends on them. One edge case is worth noting in the doc comments and in tests: an element that was never placed has the canvas attached properties at their default, which WPF defines as NaN. So `Position` then returns a point with NaN coordinates rather than zero. I keep that as it is instead of inventing a fallback, because callers can test for it and a silent zero would look like a real placement at the corner.

For example, `Move(line, new Point(1, 2), new Point(3, 4))` sets `X1 = 1`, `Y1 = 2`, `X2 = 3`, `Y2 = 4`, which is exactly what `Move(line, 1, 2, 3, 4)` does today. `Start(line)` then gives (1, 2) and `End(line)` gives (3, 4). Likewise `Move(dot, new Point(10, 20))` followed by `Position(dot)` yields (10, 20), and `Char(label, 'X', new Point(5, 6), brush)` leaves the label reading "X" with left 5 and top 6.

Nothing else in the class needs to change. `Size`, `Stroke`, `Fill`, `Blend` and `Dash` do not deal with positions. The class summary still describes the class correctly, so I extend it by one sentence saying that positions can be given as coordinates or as points and read back as points. The enums and the delegate at the top of the file are untouched.

Tests should pin down the round trips: a point-based `Move` followed by `Start`/`End` or `Position` returns the same points, and point-based and coordinate-based calls leave identical property values. They should also check that `Position` on an element that was never placed reports NaN for both coordinates. A compile-level check that the existing five-argument line calls and three-argument element calls still resolve as before covers the overload concern.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Short forms for placing and styling the shapes of the triangle editor on its canvas.
+    /// Positions can be given as separate coordinates or as <see cref="Point"/> values, and read back as points.
     /// </summary>
     public static class FrameworkHelpers
     {
@@ -41,10 +42,50 @@
             line.Y2 = y2;
         }
 
+        /// <summary>
+        /// Places the line between the given start and end points.
+        /// </summary>
+        public static void Move(Line line, Point start, Point end)
+        {
+            Move(line, start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// The start point of the line, as last placed.
+        /// </summary>
+        public static Point Start(Line line)
+        {
+            return new Point(line.X1, line.Y1);
+        }
+
+        /// <summary>
+        /// The end point of the line, as last placed.
+        /// </summary>
+        public static Point End(Line line)
+        {
+            return new Point(line.X2, line.Y2);
+        }
+
         public static void Move(FrameworkElement element, double x, double y)
         {
             Canvas.SetLeft(element, x);
             Canvas.SetTop(element, y);
+        }
+
+        /// <summary>
+        /// Places the top left corner of the element at the given point of the canvas.
+        /// </summary>
+        public static void Move(FrameworkElement element, Point position)
+        {
+            Move(element, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The top left corner of the element on the canvas; both coordinates are NaN if it was never placed.
+        /// </summary>
+        public static Point Position(FrameworkElement element)
+        {
+            return new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
         }
 
         public static void Size(FrameworkElement element, double width, double height)
@@ -84,5 +125,13 @@
             label.Foreground = brush;
             Move(label, x, y);
         }
+
+        /// <summary>
+        /// Shows the character in the label and places the label's top left corner at the given point.
+        /// </summary>
+        public static void Char(Label label, char character, Point position, Brush brush)
+        {
+            Char(label, character, position.X, position.Y, brush);
+        }
     }
 }
